GetWCFBinding gives poor errors when its input is bad. A relative address fails with an InvalidOperationException from the Uri class, and a zero or negative size override fails inside WCF with an error about a parameter the caller never passed. Since addresses and sizes tend to come from configuration, the failure should point at the bad input. Both cases should be refused before any binding is built, with an argument exception naming the parameter and showing the offending value. Valid input must produce the same bindings as today.

GetWCFBinding takes a Uri and an optional int override for the received-message limit. It switches straight on pUri.Scheme, and each supported branch assigns maxReceivedMessageSizeOverride ?? 67108864 to its binding. Neither input is looked at first, so a bad one surfaces wherever the framework happens to trip over it. The doc comment has an empty param tag for pUri, no tag for the override and an empty returns tag, so nothing tells a caller what is acceptable.

The address problem comes from Uri itself: Scheme is only defined for absolute addresses. Take new Uri("server/Service", UriKind.Relative). Today reading Scheme throws InvalidOperationException, saying the operation is not supported for a relative URI, without the text server/Service anywhere in it. That reads like a misuse of Uri deep in the code, when the real fault is an address missing its scheme. With the check in place the same input gives an ArgumentException for pUri whose message begins with "WCF Uri must be absolute: server/Service".

The size problem is similar. The ?? operator only replaces null, so an override of 0 goes through as 0 and reaches the MaxReceivedMessageSize setter. WCF requires a positive limit there and throws ArgumentOutOfRangeException, but the parameter it names is the setter's own value, which means nothing to whoever called GetWCFBinding. I want the same exception type, naming maxReceivedMessageSizeOverride and carrying 0 as the actual value. An override of 1 stays legal, because any positive int is a valid limit, however impractical.

I did consider treating zero or less as "no override" and falling back to 67108864. That would be quiet, but it would turn a mistyped setting into a 64 MiB limit that nobody asked for, and it would make a call succeed that fails today. Null already expresses "use the default", so a second spelling adds nothing. Likewise I don't want to guess a scheme for a relative address: http, net.pipe and net.tcp are equally possible, and the comment by the default branch says callers never get a fallback binding.

The default is currently spelled out in all three branches. If I only checked the override at the top and left those expressions alone, the checked value and the assigned value would be worked out separately. I prefer to resolve the limit once into a local, check that, and have the basic HTTP, named pipe and TCP branches all assign it. With null the local is 67108864, and with 1048576 it is 1048576, so each binding receives exactly the number it receives now. The assigned property is wider than int, and the implicit conversion works as before.

Order matters a little. The address check goes first, so a null pUri still fails with a NullReferenceException on its first member access, as it does today; I am leaving that alone. The size check then runs before the switch, which has one visible effect: an address with an unsupported scheme such as ws, combined with an override of 0, now reports the size instead of the scheme. Both inputs are wrong in that call, and ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches it. A handler that catches InvalidOperationException for relative addresses would stop matching; I doubt one exists, but it should be checked.

Tests should pin a relative address giving ArgumentException with ParamName pUri, and overrides of 0 and -1 giving ArgumentOutOfRangeException with ParamName maxReceivedMessageSizeOverride and the matching ActualValue, for each of http, https, net.pipe and net.tcp. They should also assert that null yields 67108864 and that 1 is accepted on each binding, so the boundary and the default are both held in place. The doc comment needs to state these rules and the exceptions, since they become part of what the method promises.

@@ -15,10 +15,35 @@
         /// <summary>
         /// Gets the WCF Binding to use for a given WCF Address
         /// </summary>
-        /// <param name="pUri"></param>
-        /// <returns></returns>
+        /// <param name="pUri">Absolute service address; its scheme selects the binding</param>
+        /// <param name="maxReceivedMessageSizeOverride">
+        /// Received-message limit in bytes, which must be positive, or null for the default
+        /// </param>
+        /// <returns>A new binding configured for the scheme of the address</returns>
+        /// <exception cref="ArgumentException">
+        /// The address is relative, or its scheme has no supported binding
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size override is zero or negative
+        /// </exception>
         public static Binding GetWCFBinding(this Uri pUri, int? maxReceivedMessageSizeOverride = null)
         {
+            // Uri.Scheme is only defined for absolute addresses, so refuse relative ones here,
+            // where the error can still show the address.
+            if (!pUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("WCF Uri must be absolute: " + pUri.ToString(), "pUri");
+            }
+
+            // WCF only accepts a positive limit. Checking it here names the caller's argument
+            // rather than the binding's property setter.
+            int maxReceivedMessageSize = maxReceivedMessageSizeOverride ?? 67108864;
+            if (maxReceivedMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReceivedMessageSizeOverride", maxReceivedMessageSize,
+                    "Maximum received message size must be positive");
+            }
+
             Binding pResult = null;
 
             switch (pUri.Scheme)
@@ -27,7 +52,7 @@
                 case "https":
                     pResult = new BasicHttpBinding();
                     (pResult as BasicHttpBinding).ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
-                    (pResult as BasicHttpBinding).MaxReceivedMessageSize = maxReceivedMessageSizeOverride ?? 67108864;
+                    (pResult as BasicHttpBinding).MaxReceivedMessageSize = maxReceivedMessageSize;
                     if (pUri.Scheme == "https")
                     {
                         (pResult as BasicHttpBinding).Security.Mode = BasicHttpSecurityMode.Transport;
@@ -36,7 +61,7 @@
                 case "net.pipe":
                     pResult = new NetNamedPipeBinding();
                     (pResult as NetNamedPipeBinding).ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
-                    (pResult as NetNamedPipeBinding).MaxReceivedMessageSize = maxReceivedMessageSizeOverride ?? 67108864;
+                    (pResult as NetNamedPipeBinding).MaxReceivedMessageSize = maxReceivedMessageSize;
                     (pResult as NetNamedPipeBinding).MaxConnections = 256;
                     // Only named pipes get a receive timeout here; the other bindings keep WCF
                     // defaults unless a caller changes them afterwards, as
@@ -46,7 +71,7 @@
                 case "net.tcp":
                     pResult = new NetTcpBinding();
                     (pResult as NetTcpBinding).ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
-                    (pResult as NetTcpBinding).MaxReceivedMessageSize = maxReceivedMessageSizeOverride ?? 67108864;
+                    (pResult as NetTcpBinding).MaxReceivedMessageSize = maxReceivedMessageSize;
                     break;
                 default:
                     // Any other scheme, such as ws, throws, so callers never get a fallback
